When an image has a mask of a different size, the decoded bitmap is brought to the larger dimensions. That rule, along with releasing the bitmap it replaces, is written out twice: once for soft masks and once for explicit masks. A fix to one can easily miss the other. The rule should live in one place, with the output, ownership and interpolation unchanged for both kinds of mask.

CreateBitmap works out targetWidth and targetHeight in both mask branches as the larger of the image and mask dimensions. Each branch then compares the bitmap with that target, calls Resize with InterpolationMode.NearestNeighbor if either dimension differs, disposes the old bitmap and reassigns the variable. Apart from softMask versus mask in the Math.Max line, the two sequences are identical. The risk lies in the ownership step: if someone changes the interpolation or the disposal order in one branch only, soft-masked and explicitly masked images start to behave differently, and nothing in the code would flag it.

I want a small private static helper, ResizeAndRelease, that takes the bitmap and the target size and returns the bitmap to carry on with. When both dimensions already match it returns the same instance. Otherwise it resizes, disposes the input and returns the new bitmap. Because the input may be disposed, the caller has to assign the result back to its own variable, and I say so in the summary comment. Both branches do exactly that before computing pixelCount, and in the explicit mask branch dst is taken from PixelPointer only after the assignment, so it never points into a released bitmap.

I considered moving the Math.Max computation into the helper as well, but both branches need targetWidth and targetHeight afterwards, starting with pixelCount. That would mean out parameters or reading the size back from the bitmap, which is harder to follow than the one line it saves. Hoisting the resize above the branches is no better, since it would first have to decide which mask applies and would repeat the condition the branches already express. Leaving the size choice at the call site and sharing only the conditional replacement seems the right split.

Take a 100x50 image with a 200x100 mask. Today the target is 200x100, the comparison finds a difference, the bitmap is resized and the 100x50 one is disposed; with the helper the same calls happen in the same order. For a 200x100 image with a 100x50 mask the target equals the image size, so today the block is skipped, and the helper returns the very same object undisposed. A mixed case, 100x200 against 200x100, gives a 200x200 target and one resize either way. The early return uses equality on both dimensions, the exact negation of the present test, so a difference in only one dimension still resizes. If Resize throws, the input stays undisposed, as it does now, and I leave that alone.

The helper is private and the signature of CreateBitmap does not move, so the decoders deriving from ImageDecoder are unaffected. A test should pin down the resulting dimensions for a larger, a smaller and a mixed-size mask, once with a soft mask and once with an explicit one, plus an equal-size case to confirm that the bitmap that comes back is still usable and has not been disposed.

@@ -120,6 +120,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns bitmap itself when it already has the target size. Otherwise returns a
+        /// nearest-neighbour resized copy and disposes bitmap, so callers must continue with the
+        /// returned instance only.
+        /// </summary>
+        static GcBitmap ResizeAndRelease(GcBitmap bitmap, int targetWidth, int targetHeight)
+        {
+            if (bitmap.Width == targetWidth && bitmap.Height == targetHeight)
+                return bitmap;
+            GcBitmap resized = bitmap.Resize(targetWidth, targetHeight, InterpolationMode.NearestNeighbor);
+            bitmap.Dispose();
+            return resized;
+        }
+
         public static unsafe GcBitmap CreateBitmap(EldeRaDocument doc, IPdfImageResources image, System.Drawing.Color paintColor, System.Drawing.Color clearColor)
         {
             // Width and height come from the image itself and must be positive. Mask sizes are
@@ -204,12 +218,7 @@
                 // mask is copied as is. A 200x100 image with a 100x50 mask keeps its size and the
                 // mask is upscaled.
                 int targetWidth = Math.Max(width, softMask.Width), targetHeight = Math.Max(height, softMask.Height);
-                if (bitmap.Width != targetWidth || bitmap.Height != targetHeight)
-                {
-                    GcBitmap resized = bitmap.Resize(targetWidth, targetHeight, InterpolationMode.NearestNeighbor);
-                    bitmap.Dispose();
-                    bitmap = resized;
-                }
+                bitmap = ResizeAndRelease(bitmap, targetWidth, targetHeight);
 
                 int pixelCount = targetWidth * targetHeight;
                 // Points at byte 3 of the first 4-byte pixel, the byte the matte step reads as
@@ -258,12 +267,7 @@
             else if (maskData != null)
             {
                 int targetWidth = Math.Max(width, mask.Width), targetHeight = Math.Max(height, mask.Height);
-                if (bitmap.Width != targetWidth || bitmap.Height != targetHeight)
-                {
-                    GcBitmap resized = bitmap.Resize(targetWidth, targetHeight, InterpolationMode.NearestNeighbor);
-                    bitmap.Dispose();
-                    bitmap = resized;
-                }
+                bitmap = ResizeAndRelease(bitmap, targetWidth, targetHeight);
 
                 int pixelCount = targetWidth * targetHeight;
                 uint* dst = (uint*)bitmap.PixelPointer;
